The special evolution screen can give players the wrong advice. Whether a card meets the level conditions depends on what its rarity requires, but the list of blocking reasons ignores this. It reports a missing limit break or missing levels for any card not at those maximums, even when its rarity never asks for them. Players may spend materials on something that isn't needed. The two reasons should appear only when the card's rarity requires that condition and the card falls short, in full agreement with the level check. A rarity without special evolution conditions should get neither. Prices, item counts and the other reasons stay as they are.

Two pieces of code answer the same question here and they disagree. IsPassedSpecialLvTerm decides whether a card satisfies the level side of special evolution, and it reads two per-rarity flags to do so. GetSpecialImpossibleReasonTypeList explains to the player why a card is blocked, and it never looks at those flags. It adds LackLimit whenever IsLevelEvoMax is false and LackLevel whenever IsLevelMax is false, whatever the rarity.

The gate has four cases. With both flags set, it wants IsLevelEvoMax and IsLevelMax. With only the limit flag, it wants IsLevelEvoMax. With only the level flag, it wants IsLevelBaseMax, which is a different property from IsLevelMax. With neither flag, it passes every card. The reason list is right only in the first case, because that is the only combination where its two fixed checks match what the gate tests.

Take a rarity whose level flag is 1 and whose limit flag is 0, and a card with IsLevelBaseMax true, IsLevelEvoMax false and IsLevelMax false. Today the gate skips the limit branch, reaches the level branch and returns true. For the same card the reason list adds LackLimit and LackLevel. The card has done everything its rarity asks, yet the explanation names two failures. Once the list follows the flags, the gate still returns true and neither reason is added.

The limit-only case goes wrong more quietly. With the limit flag at 1 and the level flag at 0, a card with IsLevelEvoMax true and IsLevelMax false passes the gate, but the list still adds LackLevel. Afterwards that reason disappears. If IsLevelEvoMax is false instead, the gate refuses the card and LackLimit is still reported, which is the one useful thing to tell the player.

The cause is structural as much as it is a missing condition. What a rarity needs for special evolution is spread over four parallel arrays: SpecialPlayersPrices, SpecialItemCount, SpecialIsLvMax and SpecialIsLvLimitMax. Each has six entries in the same order and each is rebuilt from the same row. The flags are also interpreted only inside the body of IsPassedSpecialLvTerm, so nothing else can ask which half of the condition a card is missing.

I could copy the flag lookups into the reason list and stop there. That would fix the symptom, but the rule would then exist twice, including the awkward detail that the level requirement means IsLevelMax or IsLevelBaseMax depending on the other flag. The next change to that rule could bring the disagreement straight back. I prefer to express the rule once, as two questions: does the card lack the limit, and does it lack the level.

So I gather the four values for a rarity into one small private struct, SpecialTerm, and let it answer both questions. IsLackLimit is true when the limit is required and IsLevelEvoMax is false. IsLackLevel is false when no level is required. Otherwise it tests IsLevelMax if the limit is also required, and IsLevelBaseMax if it isn't. The gate passes when neither is true, and the list adds the reason that matches each one.

The rewritten gate has to give the old answer in all four cases. With both flags, no lack means IsLevelEvoMax and IsLevelMax both hold. With limit alone, only IsLevelEvoMax matters. With level alone, only IsLevelBaseMax matters. With neither, both questions answer false and the card passes. That is the old nested logic exactly, which matters because OwnPlayerCard returns this method's result directly.

Price and item count move to the same record, since they come from the same row and use the same index. The price is still the base times the count times the coefficient over 100.0f, truncated to int. For a base of 100, a count of 3 and a coefficient of 150, it gives 450 both before and after. I keep the float arithmetic as it is, because the price isn't what this task is about.

I keep the table as an array property indexed by GetEnumIndex, in the same order from n to us. A switch returning null for an unknown rarity would turn today's out-of-range failure in the price, count and gate methods into a different exception. Plain array indexing leaves that behaviour alone. Making the element a struct means each read still allocates a single array rather than an object per rarity, and the reason list reads it once into a local.

The reason list needs more care, because today it never indexes any of these arrays while checking levels. If it indexed the new table blindly, a card whose rarity index is 6 or more would throw there, where today it simply receives a level reason for each of the two maximums it has not reached. I therefore compare the index with the table length first. Beyond the table there is no limit or level condition to miss, so such a card gets neither reason. The other checks in the list stay as they are, and the missing-item or missing-next-form reasons probably still explain that case.

The order of reasons doesn't change: LackLimit still comes before LackLevel, and both still sit between the regular and pickup checks. What can change is the length. Screen_CardMixSelectBase_Special passes the result straight to DispCardMixImpossibleReason, and a card that used to show only a wrong level reason can now arrive with an empty array. An empty result is already possible when every check passes, so the display probably copes, but that should be confirmed there.

A test should cover the four flag combinations against cards that vary in IsLevelEvoMax, IsLevelMax and IsLevelBaseMax. The key assertion is that, for rarities inside the table, IsPassedSpecialLvTerm is true exactly when the list contains neither LackLimit nor LackLevel. That property fails today for the level-only example above, so it pins down the actual fault and not just one instance of it.

I would add three narrower cases. With both flags set, a card at the evo maximum but below max level must still get LackLevel and not LackLimit, as it does now. A rarity index past the six entries must get neither level reason and must not throw from this check. Finally, price and item count should be compared for each of the six rarities using distinct values per column, since a swapped argument in the new table is the likeliest slip and matching sample values would hide it.

@@ -4,7 +4,9 @@
  * may act as base or material for the normal, limit and special routes, and list why a route is
  * blocked. Each per-rarity table property rebuilds its array from that row on every read. Prices
  * and experience multiply a table entry by a coefficient read as a percentage, then truncate to
- * int. Reason enums map to localized text and display priorities through extension methods.
+ * int. What a rarity asks for on the special route sits in one SpecialTerm, which the price, the
+ * item count, the level check and the blocked reasons all read. Reason enums map to localized
+ * text and display priorities through extension methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -160,18 +162,72 @@
 	}
 
 	/// <summary>
-	/// Special-route base prices for six rarities, indexed by GetEnumIndex.
-	/// </summary>
-	private static int[] SpecialPlayersPrices{
+	/// What one rarity asks for on the special route: base price, item count, and which level
+	/// conditions the base card must meet.
+	/// </summary>
+	private struct SpecialTerm
+	{
+		public readonly int Price;
+		public readonly int ItemCount;
+		public readonly bool NeedsLvMax;
+		public readonly bool NeedsLvLimitMax;
+
+		public SpecialTerm (int price, int itemCount, int lvMax, int lvLimitMax)
+		{
+			Price = price;
+			ItemCount = itemCount;
+			// Both conditions are stored as numbers, and nonzero means required.
+			NeedsLvMax = lvMax != 0;
+			NeedsLvLimitMax = lvLimitMax != 0;
+		}
+
+		/// <summary>
+		/// True if the evo (limit) maximum is required and the card has not reached it.
+		/// </summary>
+		public bool IsLackLimit (OwnPlayerCard card)
+		{
+			return NeedsLvLimitMax && !card.IsLevelEvoMax;
+		}
+
+		/// <summary>
+		/// True if max level is required and the card has not reached it. Without the limit
+		/// condition, the base level maximum is enough.
+		/// </summary>
+		public bool IsLackLevel (OwnPlayerCard card)
+		{
+			if (!NeedsLvMax) {
+				return false;
+			}
+
+			return NeedsLvLimitMax ? !card.IsLevelMax : !card.IsLevelBaseMax;
+		}
+	}
+
+	/// <summary>
+	/// Special-route terms for six rarities, indexed by GetEnumIndex.
+	/// </summary>
+	private static SpecialTerm[] SpecialTerms{
 		get{
 			var rateParam = YTSApp.SharedInstance.ParamManager.GetParam<Tm_compose_card_calc>().items[0];
-			return new int[]{
-				rateParam.evolution_point_standard_players_n,
-				rateParam.evolution_point_standard_players_r,
-				rateParam.evolution_point_standard_players_g,
-				rateParam.evolution_point_standard_players_s,
-				rateParam.evolution_point_standard_players_ss,
-				rateParam.evolution_point_standard_players_us,
+			return new SpecialTerm[]{
+				new SpecialTerm(
+					rateParam.evolution_point_standard_players_n, rateParam.evolution_count_manager_players_n,
+					rateParam.evolution_lv_maximum_players_n, rateParam.evolution_max_lv_maximum_players_n),
+				new SpecialTerm(
+					rateParam.evolution_point_standard_players_r, rateParam.evolution_count_manager_players_r,
+					rateParam.evolution_lv_maximum_players_r, rateParam.evolution_max_lv_maximum_players_r),
+				new SpecialTerm(
+					rateParam.evolution_point_standard_players_g, rateParam.evolution_count_manager_players_g,
+					rateParam.evolution_lv_maximum_players_g, rateParam.evolution_max_lv_maximum_players_g),
+				new SpecialTerm(
+					rateParam.evolution_point_standard_players_s, rateParam.evolution_count_manager_players_s,
+					rateParam.evolution_lv_maximum_players_s, rateParam.evolution_max_lv_maximum_players_s),
+				new SpecialTerm(
+					rateParam.evolution_point_standard_players_ss, rateParam.evolution_count_manager_players_ss,
+					rateParam.evolution_lv_maximum_players_ss, rateParam.evolution_max_lv_maximum_players_ss),
+				new SpecialTerm(
+					rateParam.evolution_point_standard_players_us, rateParam.evolution_count_manager_players_us,
+					rateParam.evolution_lv_maximum_players_us, rateParam.evolution_max_lv_maximum_players_us),
 			};
 		}
 	}
@@ -182,10 +238,9 @@
 	public static int GetPriceSpecialSuperVisor (CardRarityRaw r)
 	{
 		var rateParam = YTSApp.SharedInstance.ParamManager.GetParam<Tm_compose_card_calc>().items[0];
-		int rarity = r.GetEnumIndex();
-		int itemCount = GetitemCountSpecialSuperVisor(r);
+		SpecialTerm term = SpecialTerms[r.GetEnumIndex()];
 		float rate = rateParam.evolution_point_players_coefficient / 100.0f;
-		return (int)(SpecialPlayersPrices[rarity] * itemCount * rate);
+		return (int)(term.Price * term.ItemCount * rate);
 	}
 
 	/// <summary>
@@ -220,26 +275,13 @@
 		return MaxUpItemCount[(int)card.Rarity];
 	}
 
-	private static int[] SpecialItemCount{
-		get{
-			var rateParam = YTSApp.SharedInstance.ParamManager.GetParam<Tm_compose_card_calc>().items[0];
-			return new int[]{
-				rateParam.evolution_count_manager_players_n,
-				rateParam.evolution_count_manager_players_r,
-				rateParam.evolution_count_manager_players_g,
-				rateParam.evolution_count_manager_players_s,
-				rateParam.evolution_count_manager_players_ss,
-				rateParam.evolution_count_manager_players_us,
-			};
-		}
-	}
 	/// <summary>
 	/// Gives the number of special items a card of this rarity needs, and sets the minimum stack
 	/// size in GetSelectableSpecialSubItem.
 	/// </summary>
 	public static int GetitemCountSpecialSuperVisor (CardRarityRaw r)
 	{
-		return SpecialItemCount[r.GetEnumIndex()];
+		return SpecialTerms[r.GetEnumIndex()].ItemCount;
 	}
 
 	/// <summary>
@@ -448,56 +490,8 @@
 	/// </summary>
 	public static bool IsPassedSpecialLvTerm (OwnPlayerCard baseCard)
 	{
-		bool isLvMax = SpecialIsLvMax[baseCard.RarityRaw.GetEnumIndex()] != 0;
-		bool isLvLimitMax = SpecialIsLvLimitMax[baseCard.RarityRaw.GetEnumIndex()] != 0;
-
-		if (isLvLimitMax) {
-			if (isLvMax) {
-				return baseCard.IsLevelEvoMax && baseCard.IsLevelMax;
-			}
-
-			return baseCard.IsLevelEvoMax;
-		}
-				
-		if (isLvMax) {
-			return baseCard.IsLevelBaseMax;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// A nonzero entry means the rarity must reach max level before special evolution.
-	/// </summary>
-	private static int[] SpecialIsLvMax{
-		get{
-			var rateParam = YTSApp.SharedInstance.ParamManager.GetParam<Tm_compose_card_calc>().items[0];
-			return new int[]{
-				rateParam.evolution_lv_maximum_players_n,
-				rateParam.evolution_lv_maximum_players_r,
-				rateParam.evolution_lv_maximum_players_g,
-				rateParam.evolution_lv_maximum_players_s,
-				rateParam.evolution_lv_maximum_players_ss,
-				rateParam.evolution_lv_maximum_players_us,
-			};
-		}
-	}
-
-	/// <summary>
-	/// A nonzero entry means the rarity must reach the evo (limit) maximum.
-	/// </summary>
-	private static int[] SpecialIsLvLimitMax{
-		get{
-			var rateParam = YTSApp.SharedInstance.ParamManager.GetParam<Tm_compose_card_calc>().items[0];
-			return new int[]{
-				rateParam.evolution_max_lv_maximum_players_n,
-				rateParam.evolution_max_lv_maximum_players_r,
-				rateParam.evolution_max_lv_maximum_players_g,
-				rateParam.evolution_max_lv_maximum_players_s,
-				rateParam.evolution_max_lv_maximum_players_ss,
-				rateParam.evolution_max_lv_maximum_players_us,
-			};
-		}
+		SpecialTerm term = SpecialTerms[baseCard.RarityRaw.GetEnumIndex()];
+		return !term.IsLackLimit (baseCard) && !term.IsLackLevel (baseCard);
 	}
 
 	/// <summary>
@@ -828,7 +822,8 @@
 	}
 
 	/// <summary>
-	/// Each failed condition adds its reason independently, so several can appear together.
+	/// Each failed condition adds its reason independently, so several can appear together. The
+	/// limit and level reasons follow the rarity's own terms, as IsPassedSpecialLvTerm does.
 	/// </summary>
 	public static SpecialReasonType[] GetSpecialImpossibleReasonTypeList (OwnPlayerCard baseCard)
 	{
@@ -850,12 +845,17 @@
 			reasonTypeList.Add (SpecialReasonType.Regular);
 		}
 
-		if (!baseCard.IsLevelEvoMax) {
-			reasonTypeList.Add (SpecialReasonType.LackLimit);
-		}
-
-		if (!baseCard.IsLevelMax) {
-			reasonTypeList.Add (SpecialReasonType.LackLevel);
+		// A rarity outside the table has no limit or level condition to fall short of.
+		SpecialTerm[] terms = SpecialTerms;
+		int rarity = baseCard.RarityRaw.GetEnumIndex();
+		if (rarity < terms.Length) {
+			if (terms[rarity].IsLackLimit (baseCard)) {
+				reasonTypeList.Add (SpecialReasonType.LackLimit);
+			}
+
+			if (terms[rarity].IsLackLevel (baseCard)) {
+				reasonTypeList.Add (SpecialReasonType.LackLevel);
+			}
 		}
 
 		if (baseCard.IsBurstProtected) {
